Stopping and then starting the callback dispatcher can leave it dead. Once the worker has ended after a stop, a later start creates nothing, so results keep piling up in the queue and are never reported, without any error. Stopping is also late: an idle worker still takes and reports the next result that arrives after the stop. Stop should take effect without needing another item, leaving anything not yet taken in the queue, and a later start should resume reporting in arrival order. There must still never be two reports going out at once.

The dispatcher has a two-state lifecycle on paper and a one-way lifecycle in practice. Start clears a flag and creates the thread only if the thread field is null. Stop sets the flag. Nothing ever puts the thread field back to null, so the first worker is the only one this object can have. Once that worker leaves its loop, a later Start clears the flag, finds a thread object that has already finished, and does nothing further.

The second weakness is in how the loop ends. The flag is read only at the top of the while, and Take blocks when the queue is empty. An idle worker is therefore sitting inside Take when Stop is called and does not notice. It wakes when the next item arrives, reports that item although reporting is meant to be stopped, and only then sees the flag and leaves.

Take a concrete run with the present code. Start is called, the queue is empty and the worker waits in Take. Stop sets isRunning to true. Result A is queued: the worker takes it, posts it, reads the flag and ends. Result B is queued and stays there. Start is called again: isRunning becomes false, thread is not null, no worker is created. B is never posted, nor is anything after it, and no exception is raised to log.

What makes this awkward to notice is that it depends on timing. If nothing arrives between Stop and Start, the old worker is still blocked in Take, the flag goes back to false before it looks, and reporting carries on as if nothing happened. Only when an item arrives in between, or when Stop lands while an item is being posted, does the worker really exit. A quick manual check of stop and start on a quiet queue passes.

The smallest idea is to set the thread field to null in Stop. That is wrong with a shared flag. An idle worker stays blocked in Take, Start clears the flag and creates a second thread, and now two workers take from the same queue and post side by side. Checking IsAlive in Start instead avoids the second worker but leaves a gap: a worker that is alive but already past its last look at the flag is counted as running and then ends.

Both of these fail because one flag is shared by every run of the worker. I want a stop signal that belongs to one run and is never reset. A CancellationTokenSource per worker does that, and BlockingCollection already has a Take overload that accepts a token, so the same signal also wakes a worker waiting on an empty queue. The using directives already cover System.Threading, so no import is needed.

CompleteAdding on the collection would also wake a waiting Take, but it is permanent. Every later Add would throw, and the items would have to move to a fresh collection on restart. That works against the queue existing from construction, which is what lets results wait for a worker. A timed TryTake that polls the flag would work too, but it wakes an idle thread for nothing and still leaves the shared flag to reason about.

With the new code the field _StopSource holds the signal of the active worker and is null when there is none. Start returns at once if it is set, so repeated Start calls still create no second worker. Stop takes the source out of the field and cancels it; when the field is null, Stop does nothing. Calling Stop before the first Start is harmless today, because Start clears the flag, and it stays harmless.

Ordering needs one more step. Stop does not wait for the worker, so a stopped worker may still be in the middle of a post when Start runs. If the new worker began immediately, two posts could overlap. I hand the new worker the thread before it and let it Join that thread before its loop. The wait happens on the background thread, so Start does not block its caller. A rapid series of stops and starts simply forms a chain in which each worker waits for the one before.

Running the first example again: Stop cancels the token, Take throws OperationCanceledException and the idle worker leaves. A is queued and stays, B is queued behind it. Start sees a null _StopSource, creates a worker, and that worker joins the finished thread at once and posts A, then B. The visible difference for a caller is that A is no longer posted during the stopped period; it waits for the next Start.

The second example is Stop arriving while A is being posted with B queued. Today A completes, the loop ends, and B is stranded because Start creates nothing. Under the new code A also completes, since the token is looked at only before and during Take, never between taking an item and posting it. If Start follows straight away, the second worker waits in Join until A is done and then posts B. No item is dropped or posted twice by the handover.

The cancellation has to be told apart from real faults. The general catch in the loop logs whatever it gets and goes round again, so without a clause of its own every Stop of an idle worker would write an error entry. I catch OperationCanceledException ahead of it, with a filter on the worker's own token, and break. Any other exception still reaches the existing log call and the loop continues as before.

Start and Stop may well be called from different threads, and they now change two fields that must agree, so both take a small private lock. Cancel runs inside it, which is safe because the worker never takes that lock. Start records the thread and the source only after the thread has started. Today a failure in thread.Start leaves a non-null field behind and blocks every later attempt; after this, the failure is still logged and the next Start can try again. I do not dispose the source, because the worker may still be using its token when Stop returns, and it holds no timer.

A test should pin down four things: a result queued after Stop on an idle dispatcher is still pending, and is reported after the next Start; several results queued while stopped go out in arrival order; two Start calls in a row yield one worker; and Stop followed at once by Start during a slow post never has two posts open together. The post goes through a static method, so the last case probably needs a local endpoint that answers slowly. The comments that describe the old flag and the late stop become false, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * Enqueue adds items to a blocking FIFO collection. The worker loop takes each item,
  * ValidateExtension turns its extension into a status of 0 or 1, and RequestTrackingMsg posts id,
  * type and status to the callback endpoint. The collection exists from construction, so items
- * queued before Start wait for the worker. SerializePending snapshots what is still queued without
- * removing it.
+ * queued before Start, or between Stop and the next Start, wait for a worker. A Start after a Stop
+ * begins a new worker, which first waits for the stopped one to end. SerializePending snapshots
+ * what is still queued without removing it.
  */
 using Jw.Common;
 using Pro.Custom.HttpRequest;
@@ -30,24 +31,42 @@
         /// order.
         /// </summary>
         private BlockingCollection<Res_Task_Info> _TaskInfoToReport;
+        /// <summary>
+        /// Guards thread and _StopSource, which Start and Stop change together.
+        /// </summary>
+        private readonly object _WorkerLock = new object();
+        /// <summary>
+        /// The worker started last. It may already have been stopped.
+        /// </summary>
         private Thread thread;
         /// <summary>
-        /// Loop-exit flag: the worker keeps looping while it is false, and Stop sets it to true.
-        /// </summary>
-        private bool isRunning = false;
+        /// Stop signal of the active worker, or null when no worker is active. Every worker gets
+        /// its own, so a later Start can never revive a worker that was told to stop.
+        /// </summary>
+        private CancellationTokenSource _StopSource;
         internal void Start()
         {
             try
             {
-                // The flag is cleared before the thread check so the loop can run, and the thread
-                // is created only on the first call, so repeated Start calls never start a second
-                // worker.
-                isRunning = false;
-                if (thread == null)
-                {
-                    thread = new Thread(new ThreadStart(ReportTaskMsg));
-                    thread.IsBackground = true;
-                    thread.Start();
+                lock (_WorkerLock)
+                {
+                    // A stop source that is still set means a worker is active, so repeated Start
+                    // calls never start a second worker.
+                    if (_StopSource != null)
+                    {
+                        return;
+                    }
+                    // A stopped worker may still be posting its last item, so the new worker is
+                    // given that thread to wait for.
+                    Thread previous = thread;
+                    CancellationTokenSource stopSource = new CancellationTokenSource();
+                    CancellationToken stopToken = stopSource.Token;
+                    Thread worker = new Thread(new ThreadStart(() => ReportTaskMsg(previous, stopToken)));
+                    worker.IsBackground = true;
+                    worker.Start();
+                    // Recorded only after the thread has started, so a failed Start can be retried.
+                    thread = worker;
+                    _StopSource = stopSource;
                 }
             }
             catch (Exception ex)
@@ -58,9 +77,19 @@
 
         internal void Stop()
         {
-            // The worker checks the flag only between items, and Take blocks while the queue is
-            // empty, so the loop ends after the next item is taken and reported, not at once.
-            isRunning = true;
+            lock (_WorkerLock)
+            {
+                if (_StopSource == null)
+                {
+                    return;
+                }
+                // Cancelling also wakes a worker that waits on an empty queue. An item already
+                // taken is still reported, and the rest stay queued for the next Start. The source
+                // is not disposed, because the worker may still be using its token.
+                CancellationTokenSource stopSource = _StopSource;
+                _StopSource = null;
+                stopSource.Cancel();
+            }
         }
 
         internal void Enqueue(Res_Task_Info res_Task_Info)
@@ -106,17 +135,28 @@
             }
         }
 
-        private void ReportTaskMsg()
-        {
-            while (!isRunning)
+        private void ReportTaskMsg(Thread previous, CancellationToken stopToken)
+        {
+            // Waiting here rather than in Start keeps the caller free, while reports still go out
+            // one at a time.
+            if (previous != null)
+            {
+                previous.Join();
+            }
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
-                    // Blocks until an item arrives. A taken item is gone from the queue, so if its
-                    // post fails it is only logged and never retried.
-                    Res_Task_Info res_Task_Info = _TaskInfoToReport.Take();
+                    // Blocks until an item arrives or the worker is stopped. A taken item is gone
+                    // from the queue, so if its post fails it is only logged and never retried.
+                    Res_Task_Info res_Task_Info = _TaskInfoToReport.Take(stopToken);
                     int status = ValidateExtension(res_Task_Info);
                     RequestTrackingMsg(res_Task_Info.id, (int)res_Task_Info.type, status);
+                }
+                catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                {
+                    // The normal end after Stop: no item was taken, so there is nothing to log.
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -188,7 +228,7 @@
         public CallbackDispatcher()
         {
             // Created here rather than in Start, so Enqueue and SerializePending work before the
-            // worker starts.
+            // first worker starts, and a stopped worker leaves its queue to the next one.
             _TaskInfoToReport = new BlockingCollection<Res_Task_Info>();
         }
     }
